The armor window redraws itself completely after every change to a main inventory slot, even when the change has nothing to do with armor. Picking up one more block of an ordinary material costs a full walk of the inventory and a full refresh of the view.

Only do the full refresh for changes that can alter what the window displays: an armor candidate arriving, changing or leaving, or a different or altered held item. Unrelated changes should leave the view alone. Armor slot updates, candidate order and the refresh when the interface becomes ready must stay as they are.

The slot-change handler has two branches. For slot 36 and above it does precise work: it sets the armor from the stack, or clears one icon. For anything lower it calls `Refresh` on the view with the held item, the armor inventory and a freshly built array of candidates. Nothing in that second branch looks at which slot changed or what is in it now.

The lower slots are the busy ones. Gathering, placing and crafting probably all raise slot changes there, and most involve items the armor window never lists. Each still walks the whole main inventory, allocates a list and an array, and asks the view to redraw. The candidate rule keeps only an `ItemArmor` or the item with Id 86, so for most changes the result equals what the view already has.

The question is therefore when a refresh can make a difference. `Refresh` takes three things. The armor inventory has its own branch for slots from 36 up. That leaves the candidates and the held item, and the handler needs to know whether either is touched by the change at hand.

For candidates, the new stack alone is not enough. If a helmet leaves slot 20, the handler receives slot 20 with null, and nothing in null says armor used to be there. So I have to remember which slots supplied candidates at the last refresh. A list of slot indices, `_candidateSlots`, does this, filled during the same walk that builds the candidates. A change matters if the arriving stack is a candidate or the slot is in that list.

I considered rebuilding the candidates each time and comparing them with the previous array. That keeps the walk and the allocation, and it has a flaw: a worn piece of armor may be the same `ItemStack` object with altered contents, so a reference comparison would call it unchanged. Testing the stack that arrives with the event avoids this, because any event carrying a candidate leads to a refresh, whether or not the object is new.

The held item needs similar care. I keep the object last passed to `Refresh` and compare by reference with `CurrentItem`. If they differ, the view is due a refresh. If the changed stack is itself the held one, I refresh as well, since its contents may have changed in place. That means using up a held stack still refreshes every time, which is more than strictly necessary, but I prefer that to guessing which properties of the held item the view draws.

I store the held item as `object` because only identity matters here. It also fails in the safe direction: if `CurrentItem` ever returned a new object on each read, the comparison would always report a difference and the window would simply refresh as often as it does now.

`UpdateWeapon` complicates this, because it hands the view a held item without going through `Refresh`. Suppose the last refresh used a sword, `UpdateWeapon` then passes a bow, and the player returns to the sword with no further call. Comparing only with the last refresh would find sword against sword and skip, while today the next lower slot change refreshes. So when `UpdateWeapon` passes something other than the refreshed item, it marks a refresh as pending, and the next main inventory change performs it.

That pending flag starts out true, which also covers the time before any refresh has happened. The first lower slot change arriving before the interface reports ready goes to `Refresh` exactly as it does now. When `InterfaceInitialized` arrives, the refresh runs unconditionally and the separate `SetItemGameObject` call still follows it. The controller is bound as a singleton, so this state lives as long as the object that owns the view reference, and an unconditional refresh at that point resets it properly.

Some concrete inputs show the difference. Say no refresh is pending, the held item is a sword in slot 0, the only candidate is a helmet in slot 20, and slot 5 goes from 12 to 13 units of a plain material. Today the handler sees 5, which is below 36, and refreshes. With the new check, the stack is not a candidate, 5 is not among the remembered slots, the held item is the same object and the changed stack is not it, so the view is left alone.

Now the helmet leaves slot 20 and the handler gets slot 20 with null. Today that refreshes, and it still does, because 20 is in the remembered list. The refresh clears and refills the list, so a later plain material landing in slot 20 no longer triggers one. A null for slot 37 continues to clear the icon for `ArmorType` value 1, since 37 minus 36 is still 1.

The candidate test now has two users, the walk and the handler, so it becomes one method, `IsArmorCandidate`, with the same two conditions and the null check in front. If the handler carried its own copy, a later addition to the rule could reach one place and miss the other, and the window would silently fail to show the new kind of item. The literals 36 and 86 get names for the same reason. Since collecting candidates now also records their slots, it should be a method and not a property, because a property read should not alter state. The walk keeps ascending slot order and still gives an empty array when nothing matches.

One assumption deserves checking: the index in a slot event has to be the index used for the main inventory array. The existing code wraps candidates with the array index as the slot to map back to, so this is probably so. A second one is that the inventory stores the new stack before raising the event. If it raised first, today's refresh would already be one step behind, but later unrelated changes would repair it, and they no longer would.

A test with fake view and inventory should count `Refresh` calls after the interface is ready. A plain stack in an unremembered slot must cause none. A candidate arriving, the same candidate object reported again, and a candidate slot emptied must each cause one. It should also cover the held stack changing in place, a held item replaced since the last refresh, and the sword to bow to sword sequence through `UpdateWeapon`. Slots 35 and 36 are worth pinning as the boundary: 35 goes through the new check, while 36 never calls `Refresh`.

The only thing a user of the controller can notice is that the view receives fewer `Refresh` calls. `UpdateWeapon` keeps its signature and still does nothing before the inventory controller is assigned, and it still passes the current item to the view on every call after that.

@@ -4,7 +4,9 @@
  * must run before any inventory-dependent work, because that is where the player inventory
  * controller is fetched and the slot-change subscription is made. Until then UpdateWeapon does
  * nothing. When the view raises InterfaceInitialized, the controller does a full refresh with the
- * held item, the armor inventory and the armor candidates from the main inventory.
+ * held item, the armor inventory and the armor candidates from the main inventory. After that, a
+ * change in the main inventory repeats the full refresh only when it can alter what the window
+ * shows: an armor candidate arrives, changes or leaves, or the held item is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     internal class ArmorWindowController : ToolboxWindowController, IArmorWindowController
     {
         /// <summary>
+        /// Inventory slots from this index on are armor slots; lower ones are the main inventory.
+        /// </summary>
+        private const int FirstArmorSlot = 36;
+
+        /// <summary>
+        /// Id of the one item that is offered as armor without being an ItemArmor.
+        /// </summary>
+        private const int ExtraArmorItemId = 86;
+
+        /// <summary>
         /// Not readonly: it stays null until Initialize copies it from the player controller, so
         /// any member that reads it depends on Initialize having run first.
         /// </summary>
@@ -34,6 +46,23 @@
         private readonly IPlayerController _playerController;
         private readonly ISkinService _skinService;
         private readonly IArmorWindowView _view;
+
+        /// <summary>
+        /// Main inventory slots that supplied an armor candidate at the last full refresh. An
+        /// emptied slot arrives as a null stack, so this is the only record of what it held.
+        /// </summary>
+        private readonly List<int> _candidateSlots = new List<int> ();
+
+        /// <summary>
+        /// The held item passed to the view at the last full refresh. Only its identity is used.
+        /// </summary>
+        private object _refreshedHeldItem;
+
+        /// <summary>
+        /// True until the first full refresh, and again once UpdateWeapon has shown a held item
+        /// that the last full refresh did not include.
+        /// </summary>
+        private bool _refreshPending = true;
 
         public ArmorWindowController(
             IArmorWindowView view,
@@ -60,9 +89,21 @@
         /// </summary>
         public event Action<int> ArmorChanged;
 
+        /// <summary>
+        /// Does the full refresh and remembers what it was based on, so that RequiresRefresh can
+        /// tell whether a later inventory change matters to the window.
+        /// </summary>
+        private void RefreshView ()
+        {
+            var currentItem = this._playerInventoryController.CurrentItem;
+            this._view.Refresh ( currentItem, this._playerInventoryController.Inventory.ArmorInventory, this.CollectArmorCandidates ().ToArray () );
+            this._refreshedHeldItem = currentItem;
+            this._refreshPending = false;
+        }
+
         private void OnInterfaceInitialized ()
         {
-            this._view.Refresh ( this._playerInventoryController.CurrentItem, this._playerInventoryController.Inventory.ArmorInventory, this.InventoryArmorContents.ToArray () );
+            this.RefreshView ();
             this._view.SetItemGameObject ( this._playerInventoryController.CurrentItem );
         }
 
@@ -79,8 +120,16 @@
         {
             // This guard is needed because the inventory controller is only assigned in
             // Initialize.
-            if ( this._playerInventoryController != null )
-                this._view.SetItemGameObject ( this._playerInventoryController.CurrentItem );
+            if ( this._playerInventoryController == null )
+                return;
+
+            var currentItem = this._playerInventoryController.CurrentItem;
+            this._view.SetItemGameObject ( currentItem );
+
+            // The view now shows another item than the last full refresh gave it, so the next
+            // main inventory change has to refresh even if the player switches back before then.
+            if ( !object.ReferenceEquals ( currentItem, this._refreshedHeldItem ) )
+                this._refreshPending = true;
         }
 
         private void ViewOnToolButtonClicked ( IToolButton toolButton )
@@ -121,45 +170,50 @@
         {
             // Slots at 36 and above are armor slots, and subtracting 36 gives the ArmorType; for
             // example, emptying slot 37 clears ArmorType value 1. A null stack means the slot was
-            // emptied. Changes to lower slots cause a full refresh instead.
-            if ( slot >= 36 )
+            // emptied. Changes to lower slots cause a full refresh instead, but only when they can
+            // alter what the window shows.
+            if ( slot >= FirstArmorSlot )
             {
                 if ( itemStack != null )
                     this.SetArmor ( itemStack );
                 else
-                    this.ClearArmorIcon ( ( ArmorType ) ( byte ) ( slot - 36 ) );
+                    this.ClearArmorIcon ( ( ArmorType ) ( byte ) ( slot - FirstArmorSlot ) );
             }
-            else
+            else if ( this.RequiresRefresh ( slot, itemStack ) )
             {
-                this._view.Refresh ( this._playerInventoryController.CurrentItem, this._playerInventoryController.Inventory.ArmorInventory, this.InventoryArmorContents.ToArray () );
+                this.RefreshView ();
             }
         }
 
         /// <summary>
-        /// Rebuilt on every read. It walks the main inventory and keeps each non-null stack whose
-        /// item is an ItemArmor or has Id 86. Each stack is wrapped with its original slot index so
-        /// the view can map a choice back to that slot. An inventory with no matches yields an
-        /// empty list.
-        /// </summary>
-        private List<InventorySlot> InventoryArmorContents 
-        {
-            get
+        /// Walks the main inventory and keeps each stack that IsArmorCandidate accepts. Each stack
+        /// is wrapped with its original slot index so the view can map a choice back to that slot,
+        /// and the index is noted in _candidateSlots so a later change there is recognised. An
+        /// inventory with no matches yields an empty list.
+        /// </summary>
+        private List<InventorySlot> CollectArmorCandidates ()
+        {
+            var list = new List<InventorySlot> ();
+            this._candidateSlots.Clear ();
+            for ( int i = 0; i < this._playerInventoryController.Inventory.MainInventory.Length; i++ )
             {
-                var list = new List<InventorySlot> ();
-                for ( int i = 0; i < this._playerInventoryController.Inventory.MainInventory.Length; i++ )
-                {
-                    var itemStack = this._playerInventoryController.Inventory.MainInventory[ i ];
-                    if ( itemStack != null )
-                    {
-                        if ( itemStack.Item is ItemArmor || itemStack.Item.Id == 86 )
-                        {
-                            list.Add ( new InventorySlot ( i, itemStack ) );
-                        }
-                    }
-                }
-
-                return list;
+                var itemStack = this._playerInventoryController.Inventory.MainInventory[ i ];
+                if ( !IsArmorCandidate ( itemStack ) )
+                    continue;
+
+                list.Add ( new InventorySlot ( i, itemStack ) );
+                this._candidateSlots.Add ( i );
             }
+
+            return list;
+        }
+
+        /// <summary>
+        /// True for a non-null stack whose item is an ItemArmor or has the Id ExtraArmorItemId.
+        /// </summary>
+        private static bool IsArmorCandidate ( ItemStack itemStack )
+        {
+            return itemStack != null && ( itemStack.Item is ItemArmor || itemStack.Item.Id == ExtraArmorItemId );
         }
 
         private void ViewOnIconClicked ( IToolButton toolButton )
@@ -170,6 +224,28 @@
         private void ClearArmorIcon ( ArmorType armorType )
         {
             this._view.ClearArmorIcon ( armorType );
+        }
+
+        /// <summary>
+        /// Decides whether a change in a main inventory slot can alter what the window shows.
+        /// </summary>
+        private bool RequiresRefresh ( int slot, ItemStack itemStack )
+        {
+            if ( this._refreshPending )
+                return true;
+
+            // The first test covers candidates that arrive or change in place, the second one
+            // covers candidates that were replaced or removed.
+            if ( IsArmorCandidate ( itemStack ) || this._candidateSlots.Contains ( slot ) )
+                return true;
+
+            object currentItem = this._playerInventoryController.CurrentItem;
+            if ( !object.ReferenceEquals ( currentItem, this._refreshedHeldItem ) )
+                return true;
+
+            // The held stack may be the same object with new contents. A null stack is left out,
+            // because an empty hand would otherwise match every emptied slot.
+            return itemStack != null && object.ReferenceEquals ( itemStack, currentItem );
         }
 
         public void SetArmor ( ItemStack itemStack )
